The UPC/EAN tests only use data whose check digit is non-zero, so nothing guards the case where the weighted sum is already a multiple of ten and the check digit has to come out as 0, not 10. Letters are only shown to be rejected for UPC-A. Add cases that pin check digit zero for UPC-A, EAN-13 and EAN-8, and that reject bad characters in every format.

Every expected string in these tests comes from data whose check digit is non-zero. "03600029145" gives 2, "400638133393" gives 1 and "9638507" gives 4. A check digit is ten minus the weighted sum modulo ten, and that formula breaks when the sum is already a multiple of ten. A missing fold back to 0 would give a bogus glyph or a shifted string, and no current test would notice. Only UPC-A ("0360002914A") is shown to turn a letter into an empty string. EAN-13 and EAN-8 are only rejected for a wrong length, and UPC-E only for a leading 1.

I want inputs that differ from the existing ones by a single digit. That way the expected strings can be built from glyphs the current assertions already establish, and no new glyph mapping is needed.

For UPC-A, "03600029145" weighs odd positions by three: (0+6+0+2+1+5)*3 = 42, plus 3+0+0+9+4 = 16, so 58 and check 2. Changing the tenth digit from 4 to 6 gives a sum of 60. The existing output ends in "#|{{{s" for a long check digit 2 and the trailing readable 2. For 0, the long glyph sits two below '#', which is '!', and the readable glyph is 'q', as the leading 0 already shows. That gives "q{{{|aDGAAA{|{29165!|{{{q".

For EAN-13, "400638133393" sums to 89. Raising the ninth digit, which has weight one, from 3 to 4 gives 90 and check 0. The left half is unchanged, and the right half in set C reads "343930". For EAN-8, "9638507" sums to 86. Making the sixth digit, also weight one, a 4 gives 90. The left "JGDI" stays, and the right set C becomes "5470".

I leave UPC-E out of the zero case. Its parity row depends on the check digit, and getting check 0 would mean a second pass through the expansion rules, which the file does not spell out. I also avoid length cases whose meaning is ambiguous. Thirteen digits for EAN-13 or six for UPC-E might reasonably be accepted by the implementation, so testing them would pin behaviour nobody has decided. The rejection test sticks to a letter in the final position for UPC-E, EAN-13 and EAN-8, plus a ten-digit UPC-A input. The header comment already promises empty results for wrong lengths or characters.

Both new tests are theories over the same two face names as the rest of the file. That way the plain and the CRUFL faces are held to the same check-digit and rejection behaviour. No existing assertion is touched.

@@ -60,6 +60,20 @@
         [Theory]
         [InlineData("RalbeLia")]
         [InlineData("CRUFLRalbeLia")]
+        public void WeightedSumsThatAreMultiplesOfTenGiveCheckDigitZero(string face)
+        {
+            var fonts = Faces.Create(face, "UpcEanFonts");
+            // (0+6+0+2+1+5)*3 + (3+0+0+9+6) = 60 -> check digit 0, long and in the trailing text.
+            Assert.Equal("q{{{|aDGAAA{|{29165!|{{{q", fonts.UPCA("03600029165"));
+            // 4 + 0 + 0 + 18 + 3 + 24 + 1 + 9 + 4 + 9 + 9 + 9 = 90 -> check digit 0.
+            Assert.Equal("u{{{|AQGDYR{|{343930|", fonts.EAN13("400638134393"));
+            // 27 + 6 + 9 + 8 + 15 + 4 + 21 = 90 -> check digit 0.
+            Assert.Equal("|JGDI{|{5470|", fonts.EAN8("9638547"));
+        }
+
+        [Theory]
+        [InlineData("RalbeLia")]
+        [InlineData("CRUFLRalbeLia")]
         public void PaddedDataIsTrimmedBeforeItIsChecked(string face)
         {
             var fonts = Faces.Create(face, "UpcEanFonts");
@@ -82,5 +96,19 @@
             // 1*3 + 2*9 + 3*3 + 4*9 + 5*3 = 81, 81 % 10 = 1 -> parity BABAA.
             Assert.Equal("u{{{|AQGDYR{|{333931|}mMn.nOn:n;", fonts.EAN13("40063813339312345"));
         }
+
+        [Theory]
+        [InlineData("RalbeLia")]
+        [InlineData("CRUFLRalbeLia")]
+        public void EveryFormatRejectsLettersAndShortData(string face)
+        {
+            var fonts = Faces.Create(face, "UpcEanFonts");
+            // A letter in place of the last digit gives an empty string in every format.
+            Assert.Equal("", fonts.UPCE("012345A"));
+            Assert.Equal("", fonts.EAN13("40063813339A"));
+            Assert.Equal("", fonts.EAN8("963850A"));
+            // Ten digits are too few for UPC-A.
+            Assert.Equal("", fonts.UPCA("0360002914"));
+        }
     }
 }
